Footsteps dent a DeformableSurface for good. The mesh positions are uploaded when the component is enabled, and afterwards each footstep only pushes them further down, so a path that is walked often ends up flattened. Snow, mud or grass should be able to rise again once nobody has stepped on it for a while. Please let each surface opt in to returning smoothly to its original shape, with a configurable quiet time and a configurable return time. A new footstep must interrupt the return. Surfaces that do not opt in must keep their dents exactly as today.

The surface only ever moves one way. OnEnable copies the mesh positions into a native array with data.GetVertices and uploads them to vertexBuffer, and from then on each footstep starts DeformMeshCoroutine, which dispatches the kernel against that buffer. The header comment sums it up as pushing positions down. Nothing in that cycle raises a vertex again, so dents pile up for as long as the component stays enabled.

The cause is that the GPU buffer is the only place where the current shape lives, and the original shape is dropped right after the upload. The NativeArray sits in a using block, so the original positions are gone once they have been sent. Any way back needs those positions kept somewhere, plus something that decides when to bring them back.

The neatest place for the return motion might be the compute shader, with a second kernel blending towards a rest buffer. That would mean changing the shader asset together with this component, and the component only relies on kernel 0 today. I prefer to keep the feature on the C# side, where the buffer can be read once and written each frame with the ComputeBuffer calls that belong to the same type already used for the upload.

Two public fields carry the option. recoveryDelay is the quiet time in seconds and defaults to 0, which means off, so existing scenes keep permanent dents. recoveryDuration is the length of the return and defaults to 1. Zero or less there makes the surface snap back in a single upload, which falls out of the loop condition without a special branch.

The original positions are copied in OnEnable only if recoveryDelay is above zero at that moment. At 12 bytes per vertex a 10,000-vertex mesh costs about 120 KB of managed memory, and a surface that never recovers should not pay that. The consequence is that switching the option on for a surface that is already enabled needs a re-enable, so the tooltip says so. Assigning null explicitly in the other case also clears whatever an earlier enable left behind.

Timing needs care because a footstep is not instantaneous. It keeps dispatching while its summed frame times stay under 0.1 s. If the recovery counted only recoveryDelay, a delay of 0.05 would start the return while the kernel is still pressing, and each blended upload would overwrite the fresh dent. So the wait is the pressing time plus the delay, and the 0.1 moves into a constant that both coroutines share.

I also want the wait to count time exactly as the dispatch loop does, adding Time.deltaTime before each yield. Both coroutines start in the same call, so they add up the same frame times, and since the recovery's limit is higher by a positive delay it cannot leave its loop while the latest footstep still has a dispatch to make. Older footsteps started earlier, so they are done by then as well. That holds whatever the frame rate does.

When the wait ends, the coroutine reads the dented positions back with GetData. This blocks until the GPU has finished its pending work, which is a real stall, but it happens once per recovery and only on surfaces that opted in. An asynchronous readback would avoid the stall, but a footstep could then land between the request and the answer and the blend would start from stale positions. For a first version the synchronous read is the safer choice.

The blend itself is a Vector3.Lerp per vertex, eased with SmoothStep so that the motion starts and ends gently, followed by an upload every frame. The CPU cost grows with the vertex count, again only while an opted-in surface is returning. After the loop the original array is uploaded once more. That covers a zero duration and also removes any rounding the last Lerp leaves, so repeated cycles do not drift.

Take a vertex at height 0 that a footstep pushes to -0.2, with recoveryDelay at 3 and recoveryDuration at 1. Today it stays at -0.2 and the next footstep starts from there. With the option on, it stays at -0.2 until about 3.1 s after the footstep, is near -0.169 a quarter of a second into the return, at -0.1 halfway through, and back at 0 when the second is over. With recoveryDelay at 0 no recovery coroutine starts and the vertex stays at -0.2, as it does now.

Now let a second footstep arrive halfway through that return. DeformMesh stops the running recovery before it starts the new pressing coroutine, so the buffer keeps the half-raised shape and the kernel presses from -0.1. A fresh wait begins, and the next GetData picks up whatever shape the second footstep leaves. Without that stop, two writers would fight over the buffer and the new dent would vanish on the next blended upload.

The quiet time belongs to the whole surface and not to each dent. A footstep at one end holds back the return at the other, and a surface that is walked on without a pause never recovers. Tracking every sphere separately would mean working out which vertices each one touched, and that logic lives in the kernel. I accept the coarser behaviour and describe it in the tooltip.

OnDisable has to stop the recovery as well, because disabling only the component leaves its coroutines running, and this one would then reach for a vertexBuffer that has been released and set to null. It drops the kept positions in the same place. Enabling the component again uploads the mesh positions afresh, so an interrupted return has nothing to resume.

A play mode test should pin down four things by reading the buffer: with recoveryDelay at 0 a dent is unchanged long after the footstep; with a short delay the positions equal the mesh positions exactly once the wait and the return are over; a footstep during the return leaves a dent that survives until the next quiet period; and disabling the component during the wait or the return raises no error from the recovery. A delay well under 0.1 s deserves its own case, since that is where the shared pressing time matters.

@@ -5,6 +5,8 @@
  * property block. It then subscribes to the footstep event, and OnDisable releases the buffers and
  * unsubscribes. Each footstep starts a pair of coroutines: the outer one re-binds that footstep's
  * sphere, and the inner one dispatches the kernel once per frame for a tenth of a second.
+ * If recoveryDelay is above zero, each footstep also restarts a recovery coroutine, which waits for
+ * that long without footsteps and then blends the positions back to those of the mesh.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,17 @@
     public class DeformableSurface : MonoBehaviour
     {
         public float minHeight = 0;
+        [Tooltip("Seconds without a new footstep before the whole surface starts returning to its original shape. "
+            + "Zero or less keeps the dents. To switch this on for a surface that is already enabled, re-enable the component.")]
+        public float recoveryDelay = 0;
+        [Tooltip("Seconds the return to the original shape takes. Zero or less snaps back at once.")]
+        public float recoveryDuration = 1;
+        // How long one footstep keeps pressing, in seconds.
+        const float deformationDuration = 0.1f;
+        // The positions uploaded in OnEnable, or null if recoveryDelay was not above zero then.
+        Vector3[] restVertices;
+        // The pending or running recovery, or null if there is none.
+        Coroutine recoveryCoroutine;
         int vertexCount;
         Mesh mesh;
         [SerializeField, HideInInspector]
@@ -67,6 +80,9 @@
                 using (NativeArray<Vector3> vertices = new NativeArray<Vector3>(vertexCount, Allocator.TempJob, NativeArrayOptions.UninitializedMemory)) {
                     data.GetVertices(vertices);
                     vertexBuffer.SetData(vertices);
+                    // The kernel overwrites the GPU copy, so recovery needs its own. Surfaces that
+                    // keep their dents do not pay for the extra memory.
+                    restVertices = recoveryDelay > 0 ? vertices.ToArray() : null;
                 }
             }
 
@@ -109,6 +125,11 @@
                 indirectArgsBuffer = null;
             }
 
+            // Disabling only the component does not stop its coroutines, and this one uses the
+            // buffer released above.
+            StopRecovery();
+            restVertices = null;
+
             materialPropertyBlock = null;
 
             EntityComponentSurfaceDeformer.onFootstepEvent -= DeformMesh;
@@ -123,7 +144,14 @@
 
             deformationCSInstance.SetVector("_DeformationSphere", new Unity.Mathematics.float4(position, radius));
 
+            // A recovery in progress would overwrite the new dent, so it stops where it is and the
+            // footstep presses down from that shape.
+            StopRecovery();
+
             StartCoroutine(DeformAtSphere(new Unity.Mathematics.float4(position, radius), DeformMeshCoroutine(strength)));
+
+            if (restVertices != null && recoveryDelay > 0)
+                recoveryCoroutine = StartCoroutine(RecoverCoroutine());
         }
 
         /// <summary>
@@ -146,7 +174,7 @@
         private IEnumerator DeformMeshCoroutine(float strength)
         {
             float t = 0;
-            float duration = 0.1f;
+            float duration = deformationDuration;
             // Spreads the strength over the expected number of frames, using the delta time of the
             // starting frame: a strength of 1 at 0.02 s per frame gives 0.1 / 0.02 = 5 frames of
             // 0.2 each.
@@ -159,5 +187,55 @@
                 yield return null;
             }
         }
+
+        /// <summary>
+        /// Waits until the latest footstep has finished pressing and recoveryDelay has passed, then
+        /// blends every vertex from its dented position back to the one uploaded in OnEnable.
+        /// </summary>
+        private IEnumerator RecoverCoroutine()
+        {
+            // Counts time the same way as the dispatch loop in DeformMeshCoroutine, so the wait
+            // cannot end while a footstep still has dispatches to make.
+            float waited = 0;
+            float wait = deformationDuration + recoveryDelay;
+            while (waited < wait) {
+                waited += Time.deltaTime;
+                yield return null;
+            }
+
+            // The dented shape exists only on the GPU. GetData blocks until the kernel is done, but
+            // it runs just once per recovery.
+            Vector3[] dentedVertices = new Vector3[vertexCount];
+            vertexBuffer.GetData(dentedVertices);
+
+            Vector3[] blendedVertices = new Vector3[vertexCount];
+            float t = 0;
+            while (t < recoveryDuration) {
+                t += Time.deltaTime;
+                // SmoothStep clamps, so overshooting the duration on the last frame is harmless.
+                float progress = Mathf.SmoothStep(0, 1, t / recoveryDuration);
+                for (int i = 0; i < vertexCount; i++) {
+                    blendedVertices[i] = Vector3.Lerp(dentedVertices[i], restVertices[i], progress);
+                }
+                vertexBuffer.SetData(blendedVertices);
+                yield return null;
+            }
+
+            // Ends on the exact original positions, also when recoveryDuration is zero and the loop
+            // above never runs.
+            vertexBuffer.SetData(restVertices);
+            recoveryCoroutine = null;
+        }
+
+        /// <summary>
+        /// Cancels a pending or running recovery and leaves the surface in its current shape.
+        /// </summary>
+        private void StopRecovery()
+        {
+            if (recoveryCoroutine != null) {
+                StopCoroutine(recoveryCoroutine);
+                recoveryCoroutine = null;
+            }
+        }
     }
 }
